When the last client leaves, the closing screen shows only one total: "today's income is N". The player cannot see how each visit went: what they answered each client, whether they answered at all, or how much each client paid. The end of the day should list every client by their title, with the player's yes/no answer (or that none was given) and the money earned during that visit, below the existing income line. Each client must appear exactly once, even if the leave step runs again after closing.

Today the day is a chain of calls. OnClickRight and OnClickFalse write "True" or "False" into cha.isTrue and set isChose. ArrangeNewClient advances index and either swaps cha to the next entry of chaList or sets isOver. Two seconds later, WaitForChaFade shows the next client, or, once isOver is set, writes the closing line with (cM.index*50) and enables BackButton. Nothing remembers what happened with earlier clients. cha is overwritten on every departure but the last, and cM.index is one running counter. By the time the closing message is built, the only thing left is the grand total.

The information exists while the client is present, though. At the moment a client leaves, cha still points at that client, so cha.isTrue holds the player's final answer for them. cM.index holds the running coin count at that moment. The place to capture a visit is therefore the top of ArrangeNewClient, before index++ replaces cha. I record two things there. One is the answer. The other is the coin difference since the previous departure, which I get by keeping the coin count seen at the last departure. The tests already think about income this way: they check a per-client coin count as cM.index minus the sum of the earlier clients' coins. This matches that model.

I considered reading isChose to decide whether the player answered, but it does not work per client. It is set in the click handlers and never cleared in this class, so after the first answer it stays true for every later client. It is also public and may be read elsewhere, probably by the character scripts, so clearing it myself could change their behaviour. Instead I keep a private flag of my own. Both click handlers set it, and recording a departure clears it. A client who leaves without any click is then reported as unanswered, rather than inheriting the previous client's state through a stale cha.isTrue. Several clicks on the same client are fine: the last one wins, because only the value at departure is read.

The answer is stored as the raw string from cha.isTrue, or null when the flag is unset. The report maps it: "True" shows as 是, "False" as 否, anything else as 未作答. The yes and no hands are what drive those two handlers, so this labelling fits how the player sees the choice. I deliberately do not store the button captions, because ChangeButtonText rewrites them per client and they describe the phrasing, not the choice.

For the label of each line I use titleList[i]. Client i was shown under titleList[i] while index was i, so each line reads the way the player saw it. The lists are set up with five clients and six titles, the last being the closing title, so every recorded client has a title. The existing comment in ArrangeNewClient already requires titleList to be longer than chaList.

One issue grows more visible with a log. Nothing stops ArrangeNewClient from being called again after isOver is set. Today such a call would bump index past the end of titleList and throw in UpdateTitle. With recording in place, it would first log the last client a second time. I make ArrangeNewClient return immediately once the day is over, so each client is recorded exactly once and the closing state stays put. For callers this only changes a case that currently ends in an exception.

The closing message is built by a helper. It starts with exactly the current text: "似乎没有客人了。今天的收入为：" followed by the total, still computed from cM.index. After that come one line per client, joined with newlines, each as title, colon, answer, "，收入", and that client's coins times the coin value. The per-coin price of 50 is now used in Update, in the total and in every report line. I give it a single named constant so the three cannot drift apart, and I fix the comments that spell out the 50. The doc comment on Update keeps its meaning.

Here is an example with the usual five clients. Say the player answers 是, 否, 否, nothing, 是, and cM.index at the five departures is 2, 2, 3, 3, 5. Today the screen says only "今天的收入为：250". With the report, the first line is unchanged, and below it are 第一位客人：是，收入100; 第二位客人：否，收入0; 第三位客人：否，收入50; 第四位客人：未作答，收入0; 第五位客人：是，收入100. The lines sum to 250, matching the total.

There is an edge where they would not sum. If coins for a client are counted only after ArrangeNewClient runs, probably during the coin animation, the late coins land in the next client's share, or in no line at all for the last client, while the total still includes them. The total line stays the source of truth because it reads cM.index when the message is built. Whether coins are always counted before the departure call still has to be checked against the coin and character scripts. The existing test that reads per-client coins after index changes suggests they are.

Everything callers touch keeps its shape. index, isOver, cha, cM, titleList, talkBox, BackButton and the click methods keep their names and signatures. OnClickRight and OnClickFalse still write the same strings into cha.isTrue and still set isChose. The title still updates on each departure, including to the closing title. The new fields are private, so the setup code that assigns the lists and the coin manager needs no change.

A test should run a full day with a mix of answers, including one client left unanswered, and then assert on the closing talkBox text. It should check that the first line is unchanged, that there are exactly five client lines with the expected titles and labels, and that each line's amount equals 50 times that client's coin difference. A second case should call ArrangeNewClient once more after isOver and assert that it neither throws nor adds a sixth line.

@@ -3,6 +3,8 @@
  * and set isChose. When a client leaves, ArrangeNewClient moves to the next entry of chaList and
  * updates the title. After 2 s it either shows that client or, once the list has run out, shows
  * the day's income and a back button.
+ * Every departing client is logged with the player's answer and the coins earned during the
+ * visit, and the closing message lists those entries under the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     public CoinManager cM;
     public bool isOver;
 
+    // Money earned for every coin counted in cM.index.
+    const int CoinValue = 50;
+    // One entry per departed client, in visit order: the final answer (null if none) and coins earned.
+    private List<string> clientAnswers = new List<string>();
+    private List<int> clientCoins = new List<int>();
+    private bool answeredThisClient;
+    private int coinsAtLastDeparture;
+
     void Start()
     {
         UpdateTitle();
@@ -42,12 +52,14 @@
     {
         cha.isTrue = "True";
         isChose = true;
+        answeredThisClient = true;
     }
 
     public void OnClickFalse()
     {
         cha.isTrue = "False";
         isChose = true;
+        answeredThisClient = true;
 
     }
 
@@ -59,7 +71,12 @@
 
     public void ArrangeNewClient() 
     {
-        
+        // The day has already closed; the last client was recorded when it ended.
+        if (isOver)
+        {
+            return;
+        }
+        RecordDepartingClient();
         index++;
         if (index < chaList.Count)
         {
@@ -81,8 +98,8 @@
         yield return new WaitForSeconds(2f);
         if (isOver)
         {
-            // Income is 50 per coin shown: for example, 5 coins give 250.
-            talkBox.text = "似乎没有客人了。今天的收入为：" + (cM.index*50).ToString();
+            // Income is CoinValue per coin shown: for example, 5 coins give 250.
+            talkBox.text = BuildDayReport();
             BackButton.SetActive(true);
         }
         else 
@@ -96,12 +113,43 @@
         titleText.text = titleList[index];
     }
 
+    void RecordDepartingClient()
+    {
+        clientAnswers.Add(answeredThisClient ? cha.isTrue : null);
+        clientCoins.Add(cM.index - coinsAtLastDeparture);
+        coinsAtLastDeparture = cM.index;
+        answeredThisClient = false;
+    }
+
+    string BuildDayReport()
+    {
+        string report = "似乎没有客人了。今天的收入为：" + (cM.index * CoinValue).ToString();
+        for (int i = 0; i < clientCoins.Count; i++)
+        {
+            string answer;
+            if (clientAnswers[i] == "True")
+            {
+                answer = "是";
+            }
+            else if (clientAnswers[i] == "False")
+            {
+                answer = "否";
+            }
+            else
+            {
+                answer = "未作答";
+            }
+            report += "\n" + titleList[i] + "：" + answer + "，收入" + (clientCoins[i] * CoinValue).ToString();
+        }
+        return report;
+    }
+
     /// <summary>
-    /// scoreText shows gold, the money earned so far: 50 for each coin counted in cM.index.
+    /// scoreText shows gold, the money earned so far: CoinValue (50) for each coin counted in cM.index.
     /// </summary>
     void Update()
     {
-        gold = cM.index * 50;
+        gold = cM.index * CoinValue;
         scoreText.text = gold.ToString();
     }
 
